While the production page is loading data, the loading popup refuses to close and gives the user no explanation. The only way this page offers to stop a slow load is to leave it altogether. When someone tries to close the popup during a load, ask in Spanish whether they want to cancel the load. Accepting should stop the load and keep them on the page; declining should let it carry on. The popup must still not close while work is running, and repeated attempts must not pile up questions. Leaving the page should keep cancelling as it does today.

The handler popUpCargando_Closing has one rule: if the view model reports IsBusy, it sets e.Cancel to true and the popup stays open. That is right as far as it goes, because the popup should not vanish while a load is running. But the attempt to close is also the clearest sign that the user no longer wants to wait, and it is thrown away. Nothing is said and nothing is stopped.

The means to stop the load is already in this class. OnDisappearing checks viewModelSeleccionaCentro.TokenSource for null and calls Cancel on it, so the page is already trusted to signal that token. The gap is that the signal is tied to leaving the page. I want the same signal to be available from the popup, after a confirmation, so I move the null check and the Cancel call into a small CancelarCarga method that both paths use. For OnDisappearing the effect is the same: a null source is skipped, a present one is cancelled, and base.OnDisappearing follows.

I considered cancelling at once when the popup is asked to close, without a question. That is shorter, but a stray tap or a back press would then discard a load that today survives it. Another option is to lift the veto and let the popup close while the work winds down, but then the page would look idle while IsBusy is still true. Asking first and keeping the veto changes least: the popup stays until the view model is no longer busy, exactly as the present condition demands.

The order inside the handler matters. It becomes async void because DisplayAlert has to be awaited, and the popup reads e.Cancel as soon as the handler returns, which happens at the first await that does not complete immediately. So e.Cancel = true must come before the question. If it came after, the popup would already have closed by the time the answer arrived. The surrounding try and catch still cover the awaited call, so a failure in the dialog is swallowed like any other here.

Take a load in progress, with IsBusy true and a live token source. Under the present lines, a closing attempt leaves e.Cancel true and IsCancellationRequested false, and the load simply continues. Under the new lines e.Cancel is equally true, and the user sees the question; answering "Sí" while IsBusy is still true turns IsCancellationRequested to true, and answering "No" leaves it false. With IsBusy false, both versions leave e.Cancel untouched and the popup closes with no question.

Several cases need care. A second closing attempt while the question is on screen must not open another, so a preguntandoCancelar field guards it and is reset in a finally block, even if the dialog throws. If TokenSource is null there is nothing to cancel, and if it is already cancelled the user has already decided, so in both cases only the veto applies. The load may also finish while the question is open; I read IsBusy again after the answer so that a late "Sí" does not cancel a source whose work is done. The page is registered as transient, so the field belongs to one page instance and needs no sharing.

Two things rest on the view model and still have to be checked. It probably clears IsBusy and closes the popup once the cancelled work stops, as it would after a normal load. It probably also creates a fresh token source for each load; that matters more now, because the user stays on the page after cancelling and may well start another one. If it reused a cancelled source, the next load would stop immediately.

A test with a busy view model and a stubbed answer should pin down that the veto is set before the answer arrives, that accepting cancels the token, that declining does not, and that two quick attempts produce one question. It should also cover work finishing before a "Sí", and leaving the page still cancelling without asking. The comment at the top of the class needs to mention the new path, and its claim that every method swallows exceptions has to be narrowed, since the new helpers let them rise to the handlers that call them.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a MAUI page that resolves a SeleccionaCentroViewModel from the service
  * container, binds the page to it, and drives it from UI events. A button click queues a data load
- * on the dispatcher. Leaving the page cancels the view model's token. The layout's Loaded event
- * closes any popup still held by the main page. Each method catches and ignores any exception.
+ * on the dispatcher. Leaving the page cancels the view model's token, and so does accepting the
+ * question asked when the user tries to close the loading popup. The layout's Loaded event closes
+ * any popup still held by the main page. The constructor, the override and the event handlers catch
+ * and ignore any exception.
  */
 using EvvoVan.Helpers;
 using EvvoVan.ViewModels.Produccion;
@@ -12,6 +14,8 @@
 public partial class ProduccionPage : ContentPage
 {
     SeleccionaCentroViewModel viewModelSeleccionaCentro;
+    // True while the question about cancelling the load is on screen.
+    bool preguntandoCancelar = false;
     #region ProduccionPage
     public ProduccionPage()
     {
@@ -39,10 +43,7 @@
         {
             // Cancelling signals any work watching the view model's token to stop once the page
             // leaves view.
-            if (viewModelSeleccionaCentro.TokenSource != null)
-            {
-                viewModelSeleccionaCentro.TokenSource.Cancel();
-            }
+            CancelarCarga();
             base.OnDisappearing();
         }
         catch (Exception)
@@ -97,14 +98,51 @@
 
 
 
-    private void popUpCargando_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+    private void CancelarCarga()
+    {
+        if (viewModelSeleccionaCentro.TokenSource != null)
+        {
+            viewModelSeleccionaCentro.TokenSource.Cancel();
+        }
+    }
+
+    private async Task PreguntarCancelarCarga()
+    {
+        // There is nothing to ask if the question is already open, or if the load cannot be
+        // cancelled or already has been.
+        if (preguntandoCancelar
+            || viewModelSeleccionaCentro.TokenSource == null
+            || viewModelSeleccionaCentro.TokenSource.IsCancellationRequested)
+        {
+            return;
+        }
+
+        preguntandoCancelar = true;
+        try
+        {
+            bool cancelar = await DisplayAlert(Title, "¿Desea cancelar la carga de datos?", "Sí", "No");
+            // The load may have finished while the question was open.
+            if (cancelar && viewModelSeleccionaCentro.IsBusy)
+            {
+                CancelarCarga();
+            }
+        }
+        finally
+        {
+            preguntandoCancelar = false;
+        }
+    }
+
+    private async void popUpCargando_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
         try
         {
-            // Vetoing Closing keeps the loading popup open while the view model reports IsBusy.
+            // Vetoing Closing keeps the loading popup open while the view model reports IsBusy. The
+            // veto must be set before the await, since the popup reads it once the handler returns.
             if (viewModelSeleccionaCentro.IsBusy)
             {
                 e.Cancel = true;
+                await PreguntarCancelarCarga();
             }
         }
         catch (Exception)
